Other scripts have no simple way to ask whether a particular power-up is currently held. Speed has its own `speedActive` flag; for anything else, such as Shield or one of the weapons, a script would have to scan the manager's component list and know the class-name prefix rules itself.

I want to ask the manager by the same name and type pair that adding and removing use, and get either a yes/no answer or the held component. The answer must follow add and remove immediately.

The manager's own add and remove logic should keep behaving exactly as today.

The manager tracks held power-ups in `arrPUComponent`, a public list of components that it adds to its own GameObject by class name. Callers refer to a power-up by a pair of strings, the name and the type. `AddPowerUp` turns that pair into a class name with `(puType == "Weapon" ? "PUArok" : "PU")+puName`. `RemovePowerUp` builds the same name again, in two branches that differ only in that prefix. Nothing turns the pair into an answer to the question "is this one held right now".

The program shows the gap. Speed has a dedicated `speedActive` boolean. PUSpeed sets it, and other scripts check it before acting: one gates input on it, another gates a portal. That works for one power-up because that power-up maintains its own flag. Shield, Multiply and the weapons have nothing similar. A script that wants to know whether a shield is up would have to loop over `arrPUComponent` and compare `GetType().Name` against "PUShield". It would also need to know that weapons use "PUArok" instead. That copies the manager's naming rule into every caller.

The same rule and the same search already appear twice inside the file. `AddPowerUp` builds the name, then loops over the list, skips null entries, and keeps the last match without breaking. `RemovePowerUp` repeats that loop once per branch. A public query would be a third copy unless the naming and the lookup each live in one place. So I am adding a public static `GetPUComponentName(puName, puType)` that holds the prefix rule. I am also adding a private `FindPUComponent(puComponentName)` that holds the loop. Then come `GetPowerUp(puName, puType)`, which returns the held component or null, and `HasPowerUp(puName, puType)`, which is a null test on that.

The name helper has no instance state, so making it static costs nothing. It also lets code without the instance at hand work out the class name. The lookup stays private: the list is already public, and I do not want a second public entry point that takes raw class names. The point is that callers speak in name and type pairs.

I thought about following the existing pattern and adding more flags like `speedActive`. Each flag would have to be set and cleared by its power-up component at the right moments. Those components live elsewhere, and a forgotten clear would leave a flag stuck. Deriving the answer from `arrPUComponent` avoids that, because the list is the manager's own record and `AddPowerUp`/`RemovePowerUp` already maintain it.

I also considered replacing the list with a dictionary keyed by class name. That changes a public field that other code may read, so I am rejecting it.

I am leaving `speedActive` alone. Callers read and write it directly, and PUSpeed drives it through its own lifecycle. Changing its meaning is not part of this task.

Inside `AddPowerUp`, the lookup block becomes a call to `FindPUComponent`, and `pernahAdaPU` becomes the null test on its result. The remove-and-destroy step that follows is unchanged: it still removes `TempPUComponent` from the list and destroys `GetComponent(puComponentName)`. The later reassignments of `puComponentName` in both branches go away. Each rebuilt exactly the string already computed at the top ("PUArok"+puName when the type is "Weapon", "PU"+puName otherwise), and `puType` does not change in between. So `System.Type.GetType`, the animator state and the localization terms all receive the same string as before.

`RemovePowerUp` collapses to building the name once, then calling `arrPUComponent.Remove(FindPUComponent(puComponentName))`, then the existing `Destroy(GetComponent(puComponentName))`. One detail must survive. Today, when nothing matches, `TempPUComponent` stays null and `Remove(null)` is still called. The new line keeps that, since `FindPUComponent` returns null in the same case and `Remove` is still called unconditionally. I am not adding a guard around it, because that could change what the list holds after such a call.

Take `HasPowerUp("Shield", "Item")`. The type is not "Weapon", so the class name is "PUShield". If `AddPowerUp("Shield", "Item")` ran earlier while HP was above zero, the list holds a component of that type and the answer is true.

Today there is no such call. A script would need its own loop comparing against "PUShield". Asking for `HasPowerUp("Weapon2", "Weapon")` looks for "PUArokWeapon2".

A lowercase "weapon" type gives "PUWeapon2" and finds nothing. That matches how `AddPowerUp` and `RemovePowerUp` treat the same input today, since the comparison is exact.

Timing matters. `AddPowerUp` appends to the list immediately, so `HasPowerUp` is true as soon as it returns. `RemovePowerUp` takes the entry off the list immediately, but `Destroy` only takes effect at the end of the frame. So `HasPowerUp` turns false at once while the component still exists until then. That is the useful answer for a caller: the power-up counts as gone from the moment removal is requested. I am stating this in the doc comment on `GetPowerUp` so nobody reads a null there as "already destroyed".

`AddPowerUp` is ignored at zero HP or less, so in that case `HasPowerUp` keeps returning whatever it returned before the call.

Null entries in the list are skipped, as the existing loops skip them. When more than one entry matches, the last one found is returned. That preserves the old "no break" behaviour, and the comment in `AddPowerUp` now says only that the last match is used.

`RemoveAllPowerUp` clears the list, so every query answers false afterwards.

The class summary gets a sentence pointing at the two query methods. The `RemovePowerUp` summary loses its remark about two branches, since the branches no longer exist, and instead points at the shared naming rule.

A test should pin the naming rule for both prefixes, including the exact-match rule on the type string. It should also check these cases:
- `HasPowerUp` is true straight after `AddPowerUp` and false straight after `RemovePowerUp` in the same frame.
- Adding the same power-up twice leaves a single tracked entry, and `GetPowerUp` returns the newer component.
- Querying after `RemoveAllPowerUp` gives false.
- Calling `RemovePowerUp` for something not held still behaves as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that adds power-up components to its own GameObject by class name and tracks them in
-/// arrPUComponent.
+/// arrPUComponent. Other scripts can ask whether one is held through HasPowerUp or GetPowerUp,
+/// using the same name and type pair that AddPowerUp and RemovePowerUp take.
 /// </summary>
 public class PowerUpManager : MonoBehaviour
 {
@@ -85,6 +86,46 @@
     }
 
     /// <summary>
+    /// Builds the component class name for a power-up: weapons use the PUArok prefix, every other
+    /// type uses PU. Only the exact type "Weapon" counts as a weapon.
+    /// </summary>
+    public static string GetPUComponentName(string puName, string puType){
+        return (puType == "Weapon" ? "PUArok" : "PU")+puName;
+    }
+
+    /// <summary>
+    /// Looks up a tracked component by exact type name. Null entries are skipped, and when several
+    /// match, the last one found is returned. Returns null when none match.
+    /// </summary>
+    Component FindPUComponent(string puComponentName){
+        Component TempPUComponent = null;
+        foreach (Component PUComponent in arrPUComponent){
+            if(PUComponent != null)
+                if(PUComponent.GetType().Name == puComponentName){
+                    TempPUComponent = PUComponent;
+                }
+        }
+        return TempPUComponent;
+    }
+
+    /// <summary>
+    /// Returns the held power-up component for a name and type pair, or null when it is not held.
+    /// After RemovePowerUp this is null at once, even though the component itself is only destroyed
+    /// at the end of the frame.
+    /// </summary>
+    public Component GetPowerUp(string puName, string puType){
+        return FindPUComponent(GetPUComponentName(puName, puType));
+    }
+
+    /// <summary>
+    /// True while the power-up is tracked, for example HasPowerUp("Shield", "Item") or
+    /// HasPowerUp("Weapon1", "Weapon").
+    /// </summary>
+    public bool HasPowerUp(string puName, string puType){
+        return GetPowerUp(puName, puType) != null;
+    }
+
+    /// <summary>
     /// Ignored at 0 HP or less. Picking a type already held destroys the old component first, so
     /// the new one's Start runs and its timers restart.
     /// </summary>
@@ -94,20 +135,12 @@
                 if(!CharManager.instance.duration.IsRunning("DurPainbringer"))
                     CharManager.instance.duration.AddDuration("DurPainbringer",CharStatsManager.instance.durPainbringer);
             }
-            string puComponentName;
-            bool pernahAdaPU = false;
+            string puComponentName = GetPUComponentName(puName, puType);
 
             //CHECK PERNAH PAKE PU APA BLOM
-            puComponentName = (puType == "Weapon" ? "PUArok" : "PU")+puName;
-            Component TempPUComponent = null;
-            // No break, so when several match, the last one found is used.
-            foreach (Component PUComponent in arrPUComponent){
-                if(PUComponent != null)
-                if(PUComponent.GetType().Name == puComponentName){
-                    pernahAdaPU = true;
-                    TempPUComponent = PUComponent;
-                }
-            }
+            // When several match, the last one found is used.
+            Component TempPUComponent = FindPUComponent(puComponentName);
+            bool pernahAdaPU = TempPUComponent != null;
             //KALO ADA HAPUS YG LAMA
             if(pernahAdaPU) {
                 arrPUComponent.Remove(TempPUComponent);
@@ -124,7 +157,6 @@
 
             if(puType == "Weapon"){
                 UIManager.instance.frameAmmo.SetActive(true);
-                puComponentName = "PUArok"+puName;
                 LevelManager.instance.iconWeaponAnim.Play("IconArok" + puName);
                 // The class is looked up by string, so its name must match exactly.
                 arrPUComponent.Add(gameObject.AddComponent(System.Type.GetType(puComponentName)));
@@ -135,7 +167,6 @@
                 // Health plays no pickup sound of its own. The others load "power" plus the name.
                 if(puName != "Health")
                     SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("power"+puName));
-                puComponentName = "PU"+puName;
                 arrPUComponent.Add(gameObject.AddComponent(System.Type.GetType(puComponentName)));
             }
             // FixedUpdate hides the frame when this timer ends.
@@ -169,32 +200,11 @@
     }
 
     /// <summary>
-    /// The two branches differ only in the name prefix. The match is on the exact type name.
+    /// The name prefix follows GetPUComponentName. The match is on the exact type name.
     /// </summary>
     public void RemovePowerUp(string puName, string puType){
-        string puComponentName;
-        if(puType == "Weapon"){
-            puComponentName = "PUArok"+puName;
-            Component TempPUComponent = null;
-            foreach (Component PUComponent in arrPUComponent){
-                if(PUComponent != null)
-                    if(PUComponent.GetType().Name == puComponentName){
-                        TempPUComponent = PUComponent;
-                    }
-
-            }
-            arrPUComponent.Remove(TempPUComponent);
-        }else{
-            puComponentName = "PU"+puName;
-            Component TempPUComponent = null;
-            foreach (Component PUComponent in arrPUComponent){
-                if(PUComponent != null)
-                    if(PUComponent.GetType().Name == puComponentName){
-                        TempPUComponent = PUComponent;
-                    }
-            }
-            arrPUComponent.Remove(TempPUComponent);
-        }
+        string puComponentName = GetPUComponentName(puName, puType);
+        arrPUComponent.Remove(FindPUComponent(puComponentName));
         // Destroy takes effect at the end of the frame, so callers keep running after this
         // returns.
         Destroy(GetComponent(puComponentName));
